The frequency modulation check says whether each measurement passed, but not how close it came to its limit. The description can even contradict the verdict. Values print with at most two decimals, so a cycle length difference just past -30.25 ns can print as -30.25 and still fail, and a deviation just above 8 ns can print as 8.0 and fail.

Each of the three measurement descriptions should end by saying how far the value lies inside or outside the nearest limit, precisely enough that a tiny miss is visible. Both measurement paths should report this identically. Limits, verdicts, stored measurements and existing wording stay unchanged.

The grading in ValidateTest handles three numbers: the difference of the average cycle lengths, the standard deviation of f_op and the standard deviation of f_mod. Each is compared with fixed limits, gets PASS or FAIL, and is written into a description next to the limit text. The comparison uses the full double, while the description uses the "#0.0#" format, which keeps two decimals at most. The verdict and the text therefore work from different precision.

That matters exactly where a reader needs the text most, at the edge. Take a returned difference of 30.246. The sign flip makes it -30.246, which is greater than -30.25, so the result is FAIL. The description prints -30.25ns beside a limit of -30.25 ns that is inclusive. Someone reading the report sees a value that appears to satisfy the limit and a verdict that says otherwise, with nothing to explain it.

The deviations behave the same way. A value of 8.004 fails the test against 8 but prints as 8.0, next to "[<=8ns]". Even away from the edge the text leaves work to the reader. For the difference there are two negative bounds, and working out which one is close and by how much is easy to get wrong when comparing several units.

The simplest answer would be to print more decimals. I decide against that, because it changes the value text already in the descriptions, and any fixed number of decimals only moves the ambiguity further out. Stating the distance to the limit solves both problems: it resolves the edge case and answers how much room is left. The existing wording can stay as it is, with the distance following it.

The distance needs a format of its own. With fixed decimals, a very small miss would again round to zero. Four significant digits avoid this, since a nonzero number never prints as zero that way. An ordinary margin stays short, a miss of 0.004 shows as 0.004, and an extremely small one falls back to exponent notation, which is unusual to read but still honest.

The next question is where this belongs. The same three comparisons and three descriptions stand twice, once for the data-stream measurement and once for the waveform measurement, and a comment in the second place promises that both modes report identically. Adding the distance in six spots would make that promise harder to keep. I prefer one method that grades the cycle length difference and one that grades a deviation under a given name, with both paths calling them. The identical reporting then follows from the structure.

The limits also need names, because each now serves both the comparison and the distance calculation. I introduce constants for -63.25, -30.25 and 8. The limit wording inside the descriptions stays literal. Building it from the constants would gain little and could alter the text, for example through the decimal separator of the current culture.

For the distance itself, one method takes the value, a lower limit and an upper limit. It computes how far the value lies above the lower one and below the upper one, and picks the smaller of the two. Inside the range that is the nearest limit. Outside it, the violated limit gives a negative number and the other a positive one, so the violated limit is chosen automatically. The sign decides between the words inside and outside.

A deviation has no lower limit today, so I pass negative infinity for it. The distance to that side is then always infinite and the upper limit is always picked. The deviation verdict keeps its plain comparison against 8, so the infinity only takes part in the description and never in the grading. I do not invent a lower bound of zero, because a value of 1.0 would then be described by its distance to zero, which is not a limit at all.

Some concrete values show the result. A returned 45.0 becomes -45.0 and passes today with just the value and the limits. It lies 18.25 from -63.25 and 14.75 from -30.25, so the text now ends in "14.75 ns inside the -30.25 ns limit". A returned 25.0 becomes -25.0 and still fails, now with "5.25 ns outside the -30.25 ns limit". The awkward 30.246 still fails and still prints -30.25, but the text ends in "0.004 ns outside the -30.25 ns limit", which explains the verdict.

Exactly on a limit the comparison is inclusive, so 8.0 passes. Its distance is zero, which counts as inside, and the text reads "0 ns inside the 8 ns limit". That agrees with the verdict. A value that is not a number fails every one of these comparisons today and keeps failing. Its distance would be meaningless, so for such a value, and for an infinite one, the text says that the margin is not available.

The stored measurement objects stay out of this. They receive difference, fopDeviation and fallwidth directly, with the power packet stop time as label, and those calls sit between the grading steps and are untouched. The grading methods take the value by copy, so they cannot disturb what is stored afterwards. The sign flip also stays in front of the grading in both paths, so the stored difference keeps its sign.

What does change for anyone downstream is the description text, which becomes longer at its end. If a report template or an export matches these descriptions as whole strings, it would notice, and that still has to be checked. Matching on the beginning or on the limit text keeps working. Other tests in the program refer to this test's name as an enum member, and that is not affected.

A test should pin down the agreement between verdict and text: -45.0 inside by 14.75, -25.0 and -70.0 outside of the upper and lower limit respectively, values exactly on -63.25, -30.25 and 8, and the near misses -30.246 and 8.004. For -70.0 the expected distance is 6.75 from the -63.25 ns limit. It should also confirm that the text before the margin matches today's wording, and that a value which is not a number fails with the margin reported as not available. Since both paths share the grading, one set of values covers them, plus a check that each path passes the right number to the right result.

@@ -42,6 +42,21 @@
         /// SaveSignal, so manual and automatic saves produce the same file name.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC1_Frequency_Modulation);
+
+        /// <summary>
+        /// Lowest accepted difference of the average cycle lengths in nanoseconds, inclusive.
+        /// </summary>
+        private const double CycleDifferenceLowerLimit = -63.25;
+
+        /// <summary>
+        /// Highest accepted difference of the average cycle lengths in nanoseconds, inclusive.
+        /// </summary>
+        private const double CycleDifferenceUpperLimit = -30.25;
+
+        /// <summary>
+        /// Highest accepted standard deviation of f_op and of f_mod in nanoseconds, inclusive.
+        /// </summary>
+        private const double DeviationUpperLimit = 8;
 
 
 
@@ -414,14 +429,7 @@
                                                                 // -30.25 and fails.
                                                                 difference = -difference;
                                                                 // Difference of the average cycle lengths
-                                                                if (difference >= -63.25 && difference <= -30.25)
-                                                                    modulationDepthTestResult.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    modulationDepthTestResult.UpdateTestResult(TestResult.FAIL);
-                                                                // The "#0.0#" format shows one or two decimals, so
-                                                                // -45.0 prints as "-45.0" and -45.127 as "-45.13".
-                                                                modulationDepthTestResult.UpdateTestDesc("Difference of the average cycle lengths is :" + difference.ToString("#0.0#") +
-                                                                            "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
+                                                                GradeCycleLengthDifference(modulationDepthTestResult, difference);
 
                                                                 // Each measurement is stored in nanoseconds with the
                                                                 // power packet stop time as its time label.
@@ -429,26 +437,13 @@
                                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
                                                                         MeasurementType_C3_TPR.ModulationDepth, powerpacketmsg.dStopTime.ToString(), difference, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
                                                                 //standard deviation of f_op
-                                                                if (fopDeviation <= 8)
-                                                                    fopdevTestResult.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    fopdevTestResult.UpdateTestResult(TestResult.FAIL);
-                                                                // The limit is inclusive: 8.0 passes and 8.01 fails,
-                                                                // and the same rule applies to f_mod below.
-                                                                fopdevTestResult.UpdateTestDesc("standard deviation of f_op is :" + fopDeviation.ToString("#0.0#") +
-                                                                            "ns Limit :[<=8ns]");
+                                                                GradeDeviation(fopdevTestResult, "f_op", fopDeviation);
                                                                 if (powerpacketmsg != null)
                                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
                                                                        MeasurementType_C3_TPR.Deviation_fop, powerpacketmsg.dStopTime.ToString(), fopDeviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
 
                                                                 //standard deviation of f_mod
-                                                                if (fallwidth <= 8)
-                                                                    fallwidthTestResult.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    fallwidthTestResult.UpdateTestResult(TestResult.FAIL);
-                                                                // Same inclusive limit of 8 as for f_op.
-                                                                fallwidthTestResult.UpdateTestDesc("standard deviation of f_mod is :" + fallwidth.ToString("#0.0#") +
-                                                                            "ns Limit :[<=8ns]");
+                                                                GradeDeviation(fallwidthTestResult, "f_mod", fallwidth);
 
                                                                 if (powerpacketmsg != null)
                                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
@@ -502,34 +497,17 @@
                                                     // limited-execution branch.
                                                     difference = -difference;
                                                     // Difference of the average cycle lengths
-                                                    if (difference >= -63.25 && difference <= -30.25)
-                                                        modulationDepthTestResult.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        modulationDepthTestResult.UpdateTestResult(TestResult.FAIL);
-                                                    // Same description format as the limited-execution
-                                                    // branch, so both modes report identically.
-                                                    modulationDepthTestResult.UpdateTestDesc("Difference of the average cycle lengths is :" + difference.ToString("#0.0#") +
-                                                                "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
+                                                    GradeCycleLengthDifference(modulationDepthTestResult, difference);
                                                     // Here powerpacketmsg is always non-null, because
                                                     // the surrounding branch already checked it.
                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
                                                         MeasurementType_C3_TPR.ModulationDepth, powerpacketmsg.dStopTime.ToString(), difference, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
                                                     //standard deviation of f_op
-                                                    if (fopDeviation <= 8)
-                                                        fopdevTestResult.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        fopdevTestResult.UpdateTestResult(TestResult.FAIL);
-                                                    fopdevTestResult.UpdateTestDesc("standard deviation of f_op is :" + fopDeviation.ToString("#0.0#") +
-                                                                "ns Limit :[<=8ns]");
+                                                    GradeDeviation(fopdevTestResult, "f_op", fopDeviation);
                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
                                                        MeasurementType_C3_TPR.Deviation_fop, powerpacketmsg.dStopTime.ToString(), fopDeviation, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
                                                     //standard deviation of f_mod
-                                                    if (fallwidth <= 8)
-                                                        fallwidthTestResult.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        fallwidthTestResult.UpdateTestResult(TestResult.FAIL);
-                                                    fallwidthTestResult.UpdateTestDesc("standard deviation of f_mod is :" + fallwidth.ToString("#0.0#") +
-                                                                "ns Limit :[<=8ns]");
+                                                    GradeDeviation(fallwidthTestResult, "f_mod", fallwidth);
                                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
                                                         MeasurementType_C3_TPR.Deviation_fop, powerpacketmsg.dStopTime.ToString(), fallwidth, Measurement_Unit.Second, Measurement_Unit_Prefix.n));
                                                     testCase.TestResultObject.AddTest(modulationDepthTestResult);
@@ -625,6 +603,63 @@
         }
 
         /// <summary>
+        /// Grades the difference of the average cycle lengths and writes its description. Both
+        /// measurement branches call this, so they judge and report the value identically.
+        /// </summary>
+        private static void GradeCycleLengthDifference(QITestResult depthResult, double difference)
+        {
+            if (difference >= CycleDifferenceLowerLimit && difference <= CycleDifferenceUpperLimit)
+                depthResult.UpdateTestResult(TestResult.PASS);
+            else
+                depthResult.UpdateTestResult(TestResult.FAIL);
+
+            // The "#0.0#" format shows one or two decimals, so -45.127 prints as "-45.13" and a
+            // failing -30.246 prints as "-30.25". The margin text makes such a miss visible.
+            depthResult.UpdateTestDesc("Difference of the average cycle lengths is :" + difference.ToString("#0.0#") +
+                        "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" +
+                        DescribeMargin(difference, CycleDifferenceLowerLimit, CycleDifferenceUpperLimit));
+        }
+
+        /// <summary>
+        /// Grades one standard deviation and writes its description. The name is the quantity shown
+        /// in the text, f_op or f_mod. The limit is inclusive: 8.0 passes and 8.01 fails.
+        /// </summary>
+        private static void GradeDeviation(QITestResult deviationResult, string name, double deviation)
+        {
+            if (deviation <= DeviationUpperLimit)
+                deviationResult.UpdateTestResult(TestResult.PASS);
+            else
+                deviationResult.UpdateTestResult(TestResult.FAIL);
+
+            // A deviation has no lower limit, so the margin always refers to the upper one.
+            deviationResult.UpdateTestDesc("standard deviation of " + name + " is :" + deviation.ToString("#0.0#") +
+                        "ns Limit :[<=8ns]" +
+                        DescribeMargin(deviation, double.NegativeInfinity, DeviationUpperLimit));
+        }
+
+        /// <summary>
+        /// Returns the closing part of a measurement description: how far the value lies inside or
+        /// outside the nearest limit. For a value outside the range that is the violated limit.
+        /// </summary>
+        private static string DescribeMargin(double value, double lowerLimit, double upperLimit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return ", margin not available";
+
+            // Both distances are positive inside the range; the violated side is negative, so the
+            // smaller distance always belongs to the limit worth reporting.
+            double distanceToLower = value - lowerLimit;
+            double distanceToUpper = upperLimit - value;
+            bool isLowerNearest = distanceToLower < distanceToUpper;
+            double margin = isLowerNearest ? distanceToLower : distanceToUpper;
+            double nearestLimit = isLowerNearest ? lowerLimit : upperLimit;
+            string position = margin >= 0 ? "inside" : "outside";
+
+            // Four significant digits keep even a very small miss from printing as zero.
+            return $", {Math.Abs(margin):G4} ns {position} the {nearestLimit} ns limit";
+        }
+
+        /// <summary>
         /// Builds the status condition that waitforvalidMsgs waits on in both execution branches.
         /// </summary>
         public StatusMessage AddStatusMsgs()
